The code that builds the menus' levels states the same facts in several places. Wherever a script is configured after its object is built, the script's type is written once to build it and again to fetch it. A mismatch between the two compiles and only fails when the level loads. The two swipe strips also repeat their width and rect, and the two centred panels repeat their position. Rework this code so that each of these facts is stated once. Every level must still hold the same objects, names, components in the same order, positions and values.

The menu code follows one pattern almost everywhere: build an object with a list of component types, fetch one of those components back, then set its fields. The building takes the type as a `typeof` argument and the fetching takes it as a generic argument. So `SwipeControl_location`, `Tutorial`, `help_button`, `Base`, `temp_scene`, `Slider` and the others are each written twice for a single object, and nothing ties the two mentions together.

The cost shows when the mentions disagree. The background and the briefing of the other-sims panel are good examples, because both scripts have a `tex` field that takes a picture. If someone copies the background's lines for the briefing and forgets the type in `GetComponent`, the compiler accepts it. The lookup finds no such component on the object and gives null, and setting `tex` then throws while the main menu is being built. I want that slip to be impossible to write.

The file already holds the answer in one corner. `TutorialHint<T>` takes the script type once, uses it both to build and to fetch, and returns the typed component so that the caller can set that script's field in the same expression. The hints read well because of it. The menus and the loader level have the same need without the same help, so I extend that idea to them rather than invent another style.

Two shapes of object need covering: plain ones built through `Make`, and positioned ones built through `Button`. I give each a generic counterpart, `MenuPart<T>` and `MenuButton<T>`. Some objects also carry a component that comes before the script, such as the `AudioSource` on the strips and on `Tutorial`. For those I add a second form with two type parameters, where the first is the companion and the second is the script that comes back.

The order of components is the detail I take most care over. Today `Tutorial` is built with `AudioSource` first and `Tutorial` second. A script's start-up code may well look for its neighbour, and if components are added in the order listed, turning them round could leave it with nothing to find. The two-parameter form therefore passes the companion first and the script second. `MenuButton<AudioSource, Tutorial>("Tutorial", 0.9f, 0.1f)` asks `Button` for exactly the types, order and position that the long form asks for.

I considered a single helper with an open-ended list of extra types. It would need to join that list with the script's type and hand the result on as an array, which is more machinery than these objects call for: each one fetched back this way has either no companion or exactly one. Two type parameters express that directly, and they let the compiler check that the companion is a component at all, which a bare `typeof` does not.

I also considered leaving out the name and deriving it from the type, as `TutorialHint<T>` does. That works for hints, but it is wrong for at least one object here: the briefing's object is called `GUI_OtherSims_Briefing` with a capital B, while its script is `GUI_OtherSims_briefing`. Deriving the name would quietly rename that object, and a script that looks it up by name would probably stop finding it. So the name stays an explicit argument, and I note the difference in a comment where it occurs.

The button positions all have a z of 0, so `MenuButton` takes only x and y and supplies the zero itself. The two info buttons become 0.37 with 0.47 and 0.37 with 0.6, which still yields the vectors (0.37, 0.47, 0) and (0.37, 0.6, 0). `TutorialHint<T>` can then rest on `MenuButton` with 0.5 and 0.75, leaving one place that builds a positioned script and returns it. Its own signature and its `MonoBehaviour` constraint stay, so the hint calls need no change.

The background and the briefing are a small family of their own: a `GUITexture`, a script, and a position of (0.5, 0.5, 0) set by hand after building. The position is spelled out twice, and a comment has to explain that both are placed that way. `MenuPanel<T>` takes over those steps in the same sequence, first building, then placing, then handing back the script whose `tex` the caller sets. Each panel becomes one line, and the centre is written once.

The swipe strips repeat values rather than types. Both set `partWidth` to 300 and `mouseRect` to a rect at (0, 234) that is 1024 wide and 300 high, and a comment in the main menu exists only to say that the other strip must agree. I move the width and the rect into `StripPartWidth` and `StripRect`, which both strips read. Each keeps its own `maxValue`, 5 in the main menu and 29 in the missions level, since that is the one real difference.

A shared method that fills in a whole strip is tempting, but the strips are two separate script types, and I have no ground to assume that they share a base class carrying these fields. Working around that with callbacks would be longer than the assignments it replaces. Named values remove the duplication that matters, and because a `Rect` is a value type, each strip gets its own copy and cannot disturb the other's.

The generic constraint is `Component` rather than `MonoBehaviour`. Most of the types are game scripts, but the loader level fetches a `Slider` in the same manner, and the helper should not depend on where that sits in the class tree. `Component` is enough for `GetComponent` and covers the companions too. The `OtherSims` button still sets its picture on the `GUITexture` beside the script; it does so by asking the returned script for its neighbour, as the pause hint already does.

Not every call needs the new form. Where an object is built and nothing is fetched from it, as with `Menu_controls` or `NOTE_help`, the type appears once already, and plain `Make` stays the clearest way to say it. From outside, nothing moves: the level builder still picks `MainMenu`, `Missions` or `Loader` by the level's name, and the flight levels still call `MenuPartsOfFlight` with the level. In that method the loader object is still built before its `teren_prefab` child, because the target of an assignment is evaluated first.

A test should pin down the built result, not the helpers. For the main menu it can check that `Tutorial` sits at (0.9, 0.1, 0) with its `AudioSource` ahead of its script, that `GUI_OtherSims_Briefing` exists under that exact spelling at (0.5, 0.5, 0) with a picture named `other_sims_briefing`, and that the strip has a part width of 300 and a maximum of 5. For the missions level it should find the same width and rect with a maximum of 29. For the loader level, `slider` must be the component on the object named `Slider`. All of these hold under the present code as well, which makes them a fair guard for a rework that is meant to change nothing in the levels.

@@ -23,23 +23,23 @@
 
         static void MainMenu()
         {
-            var strip = Make("SwipeControl_location", typeof(AudioSource), typeof(SwipeControl_location)).GetComponent<SwipeControl_location>();
-            strip.partWidth = 300f;
+            var strip = MenuPart<AudioSource, SwipeControl_location>("SwipeControl_location");
+            strip.partWidth = StripPartWidth;
+            // Only maxValue is this strip's own: 5 here, 29 in Missions. The part width and the
+            // rect are the ones both strips share.
             strip.maxValue = 5;
-            // The rect spans the full 1024 width, from y 234 to 534. Missions gives its strip the
-            // same rect and part width and differs only in maxValue: 29 there, 5 here.
-            strip.mouseRect = new Rect(0f, 234f, 1024f, 300f);
+            strip.mouseRect = StripRect;
             MenuControls();
             Make("missions_btn", typeof(Image), typeof(AudioSource), typeof(missions_btn));
             Make("ControlsInfo", typeof(Image), typeof(AudioSource), typeof(ControlsInfo));
             // The four buttons with fixed positions take the corner combinations of 0.1 and 0.9:
             // Tutorial (0.9, 0.1), help (0.1, 0.9), Base (0.1, 0.1) and OtherSims (0.9, 0.9).
-            var tutorial = Button("Tutorial", new Vector3(0.9f, 0.1f, 0f), typeof(AudioSource), typeof(Tutorial)).GetComponent<Tutorial>();
+            var tutorial = MenuButton<AudioSource, Tutorial>("Tutorial", 0.9f, 0.1f);
             // Tutorial holds two pictures, one for each state of the switch that TutorialHints'
             // free-flight branch refers to.
             tutorial.tutorialOntex = MenuTexture("tutorial_on");
             tutorial.tutorialOfftex = MenuTexture("tutorial_off");
-            Button("help_button", new Vector3(0.1f, 0.9f, 0f), typeof(help_button)).GetComponent<help_button>().Icon = MenuTexture("help");
+            MenuButton<help_button>("help_button", 0.1f, 0.9f).Icon = MenuTexture("help");
             Sound(Make("music", typeof(AudioSource), typeof(music)), "menu_music", 120f, true, true);
             Make("variables_reset", typeof(variables_reset));
             // MenuExtras is called only from here, so the missions level built by Missions has
@@ -53,7 +53,7 @@
         static void MenuExtras()
         {
             Make("NOTE_help", typeof(Image), typeof(NOTE_help));
-            var site = Button("Base", new Vector3(0.1f, 0.1f, 0f), typeof(Base)).GetComponent<Base>();
+            var site = MenuButton<Base>("Base", 0.1f, 0.1f);
             site.guiFreeFlight = MenuTexture("base");
             site.guiFreeFlight_tapped = MenuTexture("base_tapped");
             Make("Twitter", typeof(Twitter));
@@ -61,26 +61,23 @@
             Make("Facebook_page", typeof(Facebook_page));
             // The OtherSims picture goes onto its GUITexture directly, unlike the other buttons,
             // whose pictures go into a field of their own script.
-            Button("OtherSims", new Vector3(0.9f, 0.9f, 0f), typeof(OtherSims)).GetComponent<GUITexture>().texture = MenuTexture("other_sims");
-            var panel = Make("GUI_OtherSims_background", typeof(GUITexture), typeof(GUI_OtherSims_background));
-            // The background and the briefing are both placed at the screen centre by hand rather
-            // than through Button. The two info buttons at x 0.37 (y 0.47 and 0.6) sit over them.
-            panel.transform.position = new Vector3(0.5f, 0.5f, 0f);
-            panel.GetComponent<GUI_OtherSims_background>().tex = MenuTexture("other_sims_background");
-            var briefing = Make("GUI_OtherSims_Briefing", typeof(GUITexture), typeof(GUI_OtherSims_briefing));
-            briefing.transform.position = new Vector3(0.5f, 0.5f, 0f);
-            briefing.GetComponent<GUI_OtherSims_briefing>().tex = MenuTexture("other_sims_briefing");
-            Button("OtherSims_ApacheInfo", new Vector3(0.37f, 0.47f, 0f), typeof(OtherSims_ApacheInfo)).GetComponent<OtherSims_ApacheInfo>().btn = MenuTexture("apache_info");
-            Button("OtherSims_BlackSharkInfo", new Vector3(0.37f, 0.6f, 0f), typeof(OtherSims_BlackSharkInfo)).GetComponent<OtherSims_BlackSharkInfo>().btn = MenuTexture("black_shark_info");
+            MenuButton<OtherSims>("OtherSims", 0.9f, 0.9f).GetComponent<GUITexture>().texture = MenuTexture("other_sims");
+            // The background and the briefing both stand at the screen centre, where MenuPanel
+            // puts them. The two info buttons at x 0.37 (y 0.47 and 0.6) sit over them.
+            MenuPanel<GUI_OtherSims_background>("GUI_OtherSims_background").tex = MenuTexture("other_sims_background");
+            // The briefing's object is spelled with a capital B, its script with a small one.
+            MenuPanel<GUI_OtherSims_briefing>("GUI_OtherSims_Briefing").tex = MenuTexture("other_sims_briefing");
+            MenuButton<OtherSims_ApacheInfo>("OtherSims_ApacheInfo", 0.37f, 0.47f).btn = MenuTexture("apache_info");
+            MenuButton<OtherSims_BlackSharkInfo>("OtherSims_BlackSharkInfo", 0.37f, 0.6f).btn = MenuTexture("black_shark_info");
             Sound(Make("GameCenter_btn", typeof(AudioSource), typeof(GameCenter_btn)), "click", 0.3f);
         }
 
         static void Missions()
         {
-            var strip = Make("SwipeControl_mission", typeof(AudioSource), typeof(SwipeControl_mission)).GetComponent<SwipeControl_mission>();
-            strip.partWidth = 300f;
+            var strip = MenuPart<AudioSource, SwipeControl_mission>("SwipeControl_mission");
+            strip.partWidth = StripPartWidth;
             strip.maxValue = 29;
-            strip.mouseRect = new Rect(0f, 234f, 1024f, 300f);
+            strip.mouseRect = StripRect;
             // The strip gets a new object that is inactive from the start and a blank 256 by 128
             // texture, not references to objects built elsewhere.
             strip.mission_unactive_btn = new GameObject("mission_unactive_btn");
@@ -94,8 +91,8 @@
 
         static void Loader()
         {
-            var loader = Make("temp_scene", typeof(temp_scene)).GetComponent<temp_scene>();
-            loader.slider = Make("Slider", typeof(Slider)).GetComponent<Slider>();
+            var loader = MenuPart<temp_scene>("temp_scene");
+            loader.slider = MenuPart<Slider>("Slider");
             loader.loadingScreen = new GameObject("LoadingScreen");
             // The screen is deactivated before its scripts are added, so their Awake does not run
             // until something activates the object.
@@ -114,7 +111,7 @@
             // mainCamera and prefabs must already be set when this runs, or the first two lines
             // fail on a null object.
             mainCamera.AddComponent<layerCullDistances>();
-            Make("loader", typeof(loader)).GetComponent<loader>().teren_prefab = Child(prefabs, "teren");
+            MenuPart<loader>("loader").teren_prefab = Child(prefabs, "teren");
             // A name such as "Level_x_tutorial" takes the tutorial branch. One containing "Level_"
             // with any other ending gets the free-flight set. A name without "Level_", such as
             // "mission3", gets no hints.
@@ -177,7 +174,52 @@
             // Each hint's object is named after its script type and placed at (0.5, 0.75).
             // Returning the typed component lets the caller set that script's field in the same
             // expression. Asking twice for one type would give two objects with the same name.
-            return Button(typeof(T).Name, new Vector3(0.5f, 0.75f, 0f), typeof(T)).GetComponent<T>();
+            return MenuButton<T>(typeof(T).Name, 0.5f, 0.75f);
+        }
+
+        // What the swipe strips of the main menu and the missions level have in common: the width
+        // of one part, and the rect, which spans the full 1024 width from y 234 to 534.
+        const float StripPartWidth = 300f;
+        static readonly Rect StripRect = new Rect(0f, 234f, 1024f, 300f);
+
+        /// <summary>An object with one script, handed back as that script so that the caller can set its fields.</summary>
+        static T MenuPart<T>(string name) where T : Component
+        {
+            // The type that is built and the type that is fetched are the same T, so the two
+            // cannot disagree. The name stays an argument: it is not always the type's name.
+            return Make(name, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>The same for a script that has another component beside it, such as its AudioSource.</summary>
+        static T MenuPart<TBeside, T>(string name)
+            where TBeside : Component
+            where T : Component
+        {
+            // The companion is listed first and the script last, as everywhere in these levels.
+            return Make(name, typeof(TBeside), typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>A button with its script at a place on the screen, from 0 to 1 each way, handed back as that script.</summary>
+        static T MenuButton<T>(string name, float x, float y) where T : Component
+        {
+            return Button(name, new Vector3(x, y, 0f), typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>The same for a button whose script has another component beside it.</summary>
+        static T MenuButton<TBeside, T>(string name, float x, float y)
+            where TBeside : Component
+            where T : Component
+        {
+            return Button(name, new Vector3(x, y, 0f), typeof(TBeside), typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>A panel: a GUITexture with its script at the screen centre, handed back as that script.</summary>
+        static T MenuPanel<T>(string name) where T : Component
+        {
+            // A panel is no button, so it is built with Make and placed here.
+            var panel = Make(name, typeof(GUITexture), typeof(T));
+            panel.transform.position = new Vector3(0.5f, 0.5f, 0f);
+            return panel.GetComponent<T>();
         }
 
         /// <summary>A picture the scene gives a script, known by its name.</summary>
